The live value records carry their readings separately for the A, C and Z weightings, and the leveler state names the dominant weighting only as a letter. Anyone who wants the readings that belong to that letter has to map it to the matching members by hand, for both the leveler and the integration values. Make both records able to answer this themselves, with a clear "nothing" result when the weighting is absent or unknown. The streamed shape and existing construction must stay as they are.

Both records are pure positional data. The integration record ends its list with MaxFA, MaxFC and MaxFZ, and the leveler record ends with HeadroomBeforeGainReduction, DominantWeighting and Panic. DominantWeighting is a nullable char documented only as the currently dominant weighting, when available. The letter is an index into the A, C and Z members, but nothing in either type connects the two, so each reader has to write the same mapping. Picking the C member for one value and the Z member for another compiles without complaint, because all of them are decimals.

The mapping belongs next to the members it reads. On the leveler record I want a question that needs no argument: the record already knows its dominant weighting, so it can return the line level, the line correlation and the compensated relevant FENLEDEX for it in one go. On the integration record there is no dominant weighting to consult, so the letter has to come in as an argument, and it yields the Leq and FAST maximum for that letter. Taking a nullable char there lets a reader pass DominantWeighting straight through without unwrapping it first.

I return the values together as named tuples rather than offering one lookup per quantity. Separate lookups would repeat the same three-way switch five times, and each repetition is another chance to cross the letters. With one switch per record, every arm is a row that can be checked at a glance: A members with A, C with C, Z with Z. A new enum for the weighting would read nicely, but DominantWeighting is a char that callers already fill in, and changing its type would break them.

These have to be methods, not computed properties. The records describe stream output, so they are probably turned into JSON somewhere, and serializers such as System.Text.Json write public properties by default. An extra property could therefore appear in the stream, whereas a method does not. It also stays out of the record's generated equality and printed text. The uplink code constructs both records, and StreamedLiveValue holds the integrations in a dictionary by int key; since the positional parameters keep their names, types and order, that code compiles and behaves as before.

Take a leveler state with DominantWeighting 'C', LineLevelDbC 97.4, LineCorrelationC 0.82 and CompensatedRelevantFenledexC 95.1. Today a reader gets the letter 'C' and has to find those three members alone. With the change, GetDominantLineValues gives (97.4, 0.82, 95.1). If the integration record has LeqC 96.2 and MaxFC 101.5, passing the same letter to GetLevels gives (96.2, 101.5).

The absent case needs care, and the two records differ in it. Integration levels are plain decimals, so a fallback of zero would look like a real reading; the whole pair is null instead when the letter is null or not one of the three. The leveler values are nullable already, since each may be missing even for a known weighting, so there the tuple simply holds three nulls. That means a reader cannot tell from the tuple alone whether the weighting or the values were missing, but DominantWeighting is right beside it for that. Matching is exact, so a lower-case 'c' counts as unknown. I expect the app to send upper-case letters, matching the member suffixes, though that should be confirmed where the state is filled in.

Tests should give all members of a record distinct values and check each of 'A', 'C' and 'Z', because equal values would hide a crossed arm. They should also cover a null letter and an unknown one such as 'B' for both records, and a known dominant weighting whose line level is null while its correlation is set. One more check is worth having: serializing each record should still produce only the positional members. The documentation of DominantWeighting should also point to the new lookup, so that a reader who finds the letter finds its values too.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Gateway-side stream output for app-generated integration value state.
+/// Levels are carried separately per weighting; use <see cref="GetLevels"/> to read those of a single weighting.
 /// </summary>
 /// <param name="IntegrationSecondsTarget">Requested integration duration in seconds.</param>
 /// <param name="IntegrationSecondsReal">Real elapsed integration duration in seconds.</param>
@@ -18,7 +19,22 @@
 	decimal LeqZ,
 	decimal MaxFA,
 	decimal MaxFC,
-	decimal MaxFZ);
+	decimal MaxFZ)
+{
+	/// <summary>
+	/// Gets the integration levels that belong to one weighting.
+	/// This is a method rather than a property so that it does not become part of the streamed output.
+	/// </summary>
+	/// <param name="weighting">Upper-case weighting letter: A, C or Z.</param>
+	/// <returns>The Leq and FAST maximum levels, or null when the weighting is absent or unknown.</returns>
+	public (decimal Leq, decimal MaxF)? GetLevels(char? weighting) => weighting switch
+	{
+		'A' => (LeqA, MaxFA),
+		'C' => (LeqC, MaxFC),
+		'Z' => (LeqZ, MaxFZ),
+		_ => null
+	};
+}
 
 /// <summary>
 /// Gateway-side stream output for app-generated leveler state.
@@ -38,7 +54,8 @@
 /// <param name="CompensatedRelevantFenledexC">Compensated relevant C-weighted FENLEDEX, when available.</param>
 /// <param name="CompensatedRelevantFenledexZ">Compensated relevant Z-weighted FENLEDEX, when available.</param>
 /// <param name="HeadroomBeforeGainReduction">Headroom before gain reduction, when available.</param>
-/// <param name="DominantWeighting">Currently dominant weighting, when available.</param>
+/// <param name="DominantWeighting">Currently dominant weighting, when available.
+/// Use <see cref="GetDominantLineValues"/> to read the line values that belong to it.</param>
 /// <param name="Panic">Whether panic mode has been triggered.</param>
 public record StreamedLiveValueLevelerState(int LevelerState,
 	int Mode,
@@ -56,4 +73,21 @@
 	decimal? CompensatedRelevantFenledexZ,
 	decimal? HeadroomBeforeGainReduction,
 	char? DominantWeighting,
-	bool Panic);
+	bool Panic)
+{
+	/// <summary>
+	/// Gets the line values that belong to the currently dominant weighting.
+	/// This is a method rather than a property so that it does not become part of the streamed output.
+	/// </summary>
+	/// <returns>
+	/// The line level, line correlation and compensated relevant FENLEDEX, each null when not available.
+	/// All of them are null when the dominant weighting is absent or not one of A, C and Z.
+	/// </returns>
+	public (decimal? LineLevelDb, decimal? LineCorrelation, decimal? CompensatedRelevantFenledex) GetDominantLineValues() => DominantWeighting switch
+	{
+		'A' => (LineLevelDbA, LineCorrelationA, CompensatedRelevantFenledexA),
+		'C' => (LineLevelDbC, LineCorrelationC, CompensatedRelevantFenledexC),
+		'Z' => (LineLevelDbZ, LineCorrelationZ, CompensatedRelevantFenledexZ),
+		_ => (null, null, null)
+	};
+}
